Tidy up the lamp counter control without changing what it does. Refreshing from the status XML currently spells out the same culture-sensitive number conversion separately for the lamp hours and for the threshold, tangled up with loading the document. The click handler mixes configuring the threshold dialog, including bare range numbers, with acting on the answer. Each rule should be stated once, and both paths should be short enough to read at a glance, so that a later adjustment cannot reach one value and miss the other. Displayed values, dialog texts, the allowed range and failure behaviour must all stay as they are.

UpdateControl does three jobs in one block. It fetches TuvStatusXml from the remote interface, parses it into an XmlDocument, and then turns two child elements of the root into numbers for the counter. The last job is written twice: LampHours and LampHoursThreshold each go through their own Convert.ToDouble call with InnerText and NumberFormatInfo.InvariantInfo. The comment explaining the invariant culture sits above the first call only, although the rule matters just as much for the second.

That repetition is the real weakness. The culture argument is easy to drop when someone touches one of the two lines, and the result would be a counter whose hours and threshold are read by different rules on a machine with a comma decimal separator. I want one place that says how an hours element is read, with the explanation next to it, and both values going through it.

The click handler has a milder form of the same trouble. Before it can ask anything, it builds a SetMaintenanceLevelForm with a prompt, the counter, the identity information and a help ID, then sets a title and two bare limits, 0.0f and 50000.0f. Only after that comes the part that belongs to a click: show the dialog and act on an OK. I move the setup into CreateThresholdDialog and give the limits names, MinThresholdHours and MaxThresholdHours, so the handler starts from a ready dialog and the accepted range is stated at the top of the class.

For the reading side I use two small private methods. ReadStatusRoot loads the document and returns its root element, and ReadHours takes that root and an element name. I considered a single helper that takes only the element name and fetches the XML itself, but it would query the remote interface twice per refresh, and the hours and threshold could then come from two different status snapshots. Passing the root keeps it to one fetch. I also leave the element names as literals at the two calls, since each is used once and reads clearly where it stands.

The order of assignments needs care. Today counter.Value is assigned before the threshold element is even looked up, so a bad threshold still leaves fresh hours on display. It would be tempting to read both numbers first and assign them together, but that would change what the user sees with a half-broken status. I keep the value assignment ahead of the threshold read and say so in a comment, because once the lines are this short the order looks accidental.

Take a status with LampHours 1234.5 and LampHoursThreshold 9000. The present lines give the counter a Value of 1234.5 and a Threshold of 9000, whatever the locale. Under the new lines ReadHours returns the same two doubles through the same conversion, so the counter receives the same numbers. Now take LampHours 1234.5 with a threshold text of abc. Today Value becomes 1234.5, then the conversion throws a FormatException and Threshold keeps its former setting. With the new lines the first ReadHours call has already supplied 1234.5 when the second one throws, so the outcome is identical. If the threshold element is absent, the indexer yields null and reading InnerText throws, again after Value is set.

Failures outside the numbers keep their route too. With no remote interface assigned, the access to TuvStatusXml throws inside ReadStatusRoot, which is called from within the same try block, so the exception still ends in the same catch. This matters because the detector form does set RemoteTUV to null at some point. The dialog setup likewise stays under the handler's try, since CreateThresholdDialog is called from there; only the stack trace of an exception would gain a method name.

Nothing changes for the forms that use the control: they create it with the parameterless constructor and assign RemoteTUV, and neither is touched. All the new members are private. The limits stay float constants with the same values, so they convert to Minimum and Maximum just as the literals do. The truncation of the chosen setting, where 1500.7 becomes 1500, is not part of this work, and its comment remains true.

A test should pin the refresh with a stub remote interface: both values from a well-formed status under a comma-decimal culture, fresh hours with an unchanged threshold when the threshold is malformed or missing, and no escaping exception when the interface is null. Counting reads of TuvStatusXml would also guard the single fetch per refresh. The dialog is harder to automate because it is modal, so I would check by hand that its title and prompt are as before and that it still accepts 0 through 50000.

@@ -20,6 +20,10 @@
         private IRemoteTUV iRemoteTUV = null;
         private IdentityInfo identityInfo = Identity.Info();
 
+        // Range of lamp hours that the threshold dialog accepts.
+        private const float MinThresholdHours = 0.0f;
+        private const float MaxThresholdHours = 50000.0f;
+
         /// <summary>
         /// Lamp Life Maintenance Counter Control
         /// </summary>
@@ -39,30 +43,41 @@
         {
             try
             {
-                //update lampCounter.Value...
-                string xmlStatus = iRemoteTUV.TuvStatusXml;
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.LoadXml(xmlStatus);
-                XmlNode root = xmldoc.DocumentElement;
-                // Invariant culture makes "1234.5" parse the same on every locale; a missing
-                // element or bad number stops the update silently.
-                counter.Value = Convert.ToDouble(root["LampHours"].InnerText, NumberFormatInfo.InvariantInfo);
-                double threshold = Convert.ToDouble(root["LampHoursThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
-                counter.Threshold = threshold;
+                XmlNode root = ReadStatusRoot();
+                // A missing element or bad number stops the update silently. The value is set
+                // before the threshold is read, so a bad threshold does not hold it back.
+                counter.Value = ReadHours(root, "LampHours");
+                counter.Threshold = ReadHours(root, "LampHoursThreshold");
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Loads the status XML from the remote interface and returns its root element
+        /// </summary>
+        private XmlNode ReadStatusRoot()
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(iRemoteTUV.TuvStatusXml);
+            return xmldoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the hours held by the named child element of the status root
+        /// </summary>
+        private static double ReadHours(XmlNode root, string elementName)
+        {
+            // Invariant culture makes "1234.5" parse the same on every locale.
+            return Convert.ToDouble(root[elementName].InnerText, NumberFormatInfo.InvariantInfo);
+        }
+
         private void lampCounter_Click(object sender, EventArgs e)
         {
             try
             {
-                SetMaintenanceLevelForm goalDlg = new SetMaintenanceLevelForm(Resources.GetString("LampCounter_Prompt"), counter, identityInfo, "HelpID_LampLife");
-                goalDlg.Title = Resources.GetString("LampCounter_Caption");
-                goalDlg.Minimum = 0.0f;
-                goalDlg.Maximum = 50000.0f;
+                SetMaintenanceLevelForm goalDlg = CreateThresholdDialog();
                 // The setting is truncated toward zero when cast, so 1500.7 becomes a threshold of
                 // 1500.
                 if (goalDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -72,6 +87,18 @@
             {
                 TraceLog.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the dialog in which the user chooses a new lamp hours threshold
+        /// </summary>
+        private SetMaintenanceLevelForm CreateThresholdDialog()
+        {
+            SetMaintenanceLevelForm goalDlg = new SetMaintenanceLevelForm(Resources.GetString("LampCounter_Prompt"), counter, identityInfo, "HelpID_LampLife");
+            goalDlg.Title = Resources.GetString("LampCounter_Caption");
+            goalDlg.Minimum = MinThresholdHours;
+            goalDlg.Maximum = MaxThresholdHours;
+            return goalDlg;
         }
 
         /// <summary>
